ExOrthographicCamera has no way to magnify what it shows. Distance does nothing to apparent size in an orthographic view, so a caller who wants to zoom must rewrite Left, Right, Bottom and Top together and keep the original values somewhere to get back. Please give the camera a settable Zoom: 1 shows exactly the current bounds, 2 shows half their width and height around the same center. It should leave all six bounds as set, carry over to clones, and refuse zero, negative, infinite or NaN values with an ArgumentOutOfRangeException. Cameras that never set it must project as today.

The projection here depends on six numbers only. GetProjection checks isProjCurrent, and when it is false passes left, right, bottom, top, near and far to Matrix.CreateOrthographicOffCenter and keeps the result. Nothing else influences the size of things on screen. With a perspective camera a caller can move closer, but in an orthographic one that changes depth and not scale, so the bounds are the only handle.

Using the bounds as a zoom control is awkward because they also say what the camera frames by default. To magnify by two, a caller has to work out the center, halve both extents, assign four properties and remember the old values. Doing that repeatedly from already modified bounds also lets rounding error pile up. A separate factor keeps the framing and the magnification apart, and setting it back to 1 restores the first view without any bookkeeping.

I considered computing shrunken bounds inside GetProjection, as center plus or minus half the extent divided by the zoom, and handing those to the same call. It works, but even at a zoom of 1 the round trip through center and half extent can change the last bits of an off-center bound. I would then need a special branch to keep existing cameras identical. Scaling the finished matrix avoids that: the center of the bounds already lands on zero in clip space, so multiplying the x and y outputs by the zoom magnifies about that center, and multiplying by 1 leaves every value alone.

With XNA's row-vector layout, the terms feeding x and y in this matrix are M11 and M22 for scale and M41 and M42 for offset. All four need the factor. Take a camera with left 0 and right 800: today M11 is 0.0025 and M41 is -1, so x = 400 maps to 0 and x = 600 to 0.5. At a zoom of 2 they become 0.005 and -2, so 400 still maps to 0 while 200 and 600 map to -1 and 1. Scaling M11 alone would leave the offset at -1 and send 400 to 1, which pins the left edge instead of the center.

For symmetric bounds the offset is zero and the mistake would stay hidden. The existing math tests construct a camera with -10 to 10 by -5 to 5, where M11 is 0.1 and a point at x = 5 lands on 0.5; at a zoom of 2 it should land on 1. A test should cover that and also an off-center case like the one above. The depth terms are not touched, so near and far clipping does not shift with magnification.

The factor has to start at 1, not at the float default of zero, which would collapse x and y completely. I put that on the field as an initializer so that it holds whichever constructor runs. This matters because ExPixelCamera derives from this class. It probably inherits GetProjection and so gains the zoom as well, but whether it overrides that method or Clone still has to be checked.

The setter must clear isProjCurrent just as the Far setter does, otherwise a zoom assigned after the first GetProjection would be ignored. It also needs a range check, since zero flattens the image, a negative factor mirrors both axes, and infinity or NaN poisons the matrix. I write the comparison as a negated greater-than so that NaN fails it, and add an explicit infinity test. A refused value throws before anything is stored, so the previous zoom stays in force.

Clone builds its copy from the name and the six bounds, so the zoom has to be assigned there explicitly or a zoomed camera would clone to an unzoomed one. Some comments also need to follow: the file header and the isProjCurrent summary speak only of bounds, the Clone summary lists what is copied, and the remark about the 2×2×2 cube is true only at a zoom of 1. Tests should pin down the clone, the refused values, and a zoom changed after the projection has already been built.

@@ -1,9 +1,11 @@
 /*
- * Camera with an off-center orthographic projection built from six bounds and a look-at view taken
- * from its world transform. Every bound setter clears isProjCurrent, so GetProjection rebuilds the
- * matrix on the next call and otherwise returns the cached one; the view is rebuilt on every
- * GetView call. UpdateViewport is empty, so the projection keeps its bounds at any window size.
+ * Camera with an off-center orthographic projection built from six bounds and a zoom factor, and a
+ * look-at view taken from its world transform. Every bound setter and the zoom setter clear
+ * isProjCurrent, so GetProjection rebuilds the matrix on the next call and otherwise returns the
+ * cached one; the view is rebuilt on every GetView call. UpdateViewport is empty, so the projection
+ * keeps its bounds at any window size.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,7 +21,11 @@
         protected float near;
         protected float far;
         /// <summary>
-        /// False whenever a bound has changed since the projection was last built; it starts false
+        /// Magnification applied to x and y when the projection is built; 1 shows the plain bounds.
+        /// </summary>
+        protected float zoom = 1f;
+        /// <summary>
+        /// False whenever a bound or the zoom has changed since the last build; it starts false
         /// so the first GetProjection always builds.
         /// </summary>
         protected bool isProjCurrent;
@@ -61,6 +67,26 @@
             get { return far; }
             set { far = value; isProjCurrent = false; }
         }
+
+        /// <summary>
+        /// Magnification about the center of the Left, Right, Bottom and Top bounds: 1 shows
+        /// exactly those bounds, 2 shows half their width and height. No bound is changed by it.
+        /// Must be finite and greater than zero.
+        /// </summary>
+        public float Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be finite and greater than zero.");
+                }
+                zoom = value;
+                isProjCurrent = false;
+            }
+        }
         #endregion Properties
 
         #region Constructor
@@ -87,12 +113,13 @@
 
         #region Public methods
         /// <summary>
-        /// Copies the bounds, name, parent, scene and local translate, rotate and scale; the copy
-        /// starts with no cached projection and builds its own on first use.
+        /// Copies the bounds, zoom, name, parent, scene and local translate, rotate and scale; the
+        /// copy starts with no cached projection and builds its own on first use.
         /// </summary>
         public override ExCamera Clone()
         {
             ExOrthographicCamera camera = new ExOrthographicCamera(name, left, right, bottom, top, near, far);
+            camera.Zoom = zoom;
             camera.Parent = Parent;
             camera.Scene = Scene;
             camera.SetLocalTranslate(GetLocalTranslate());
@@ -127,9 +154,15 @@
         {
             if (!isProjCurrent)
             {
-                // With the -1 to 1 bounds that ExGame uses, this maps a 2×2×2 cube centered on the
-                // origin to the full clip volume.
+                // With the -1 to 1 bounds that ExGame uses and a zoom of 1, this maps a 2×2×2 cube
+                // centered on the origin to the full clip volume.
                 Matrix.CreateOrthographicOffCenter(left, right, bottom, top, near, far, out projection);
+                // The center of the bounds lands on zero in clip space, so scaling both the scale
+                // and the offset terms of x and y zooms about that center. Depth is left alone.
+                projection.M11 *= zoom;
+                projection.M22 *= zoom;
+                projection.M41 *= zoom;
+                projection.M42 *= zoom;
                 isProjCurrent = true;
             }
             return projection;
